The highlight style used when the Japanese flag is picked in the P1 row is fixed in code. The picked flag always grows to scale 3 and draws at sortingOrder 5. Every other P1 flag always drops to scale 2 with a 0.7 grey tint. Anyone adjusting the layout has to edit and recompile the script to try another size or tint.

These values should be adjustable per object from the Unity inspector. Until someone changes them, the flag row must look and behave exactly as it does now.

The click handler does three things in order. It plays the sound and sets the conocido* flags. It then restyles the whole P1 row. The clicked object's own transform gets new Vector2 (3, 3), and JapanP1 turns full white. The nine other flags, UkP1 through EsperantoP1, each get new Vector2 (2, 2) and new Color (0.7f, 0.7f, 0.7f, 1.0f). Then the sortingOrder lines give JapanP1 a 5 and set the others to 0, and last B1 takes the bandera sprite.

The only way to change how "selected" and "not selected" look is to edit those literals. The unselected scale and tint are each written nine times. Changing them by hand means nine identical replacements for each, and a missed one shows up as one flag that is the wrong size.

I want public fields that Unity serialises, so the values show in the inspector next to the existing bandera field:
- escalaSeleccionada, default 3f, for the clicked flag.
- escalaNormal, default 2f, for the rest.
- colorApagado, default new Color (0.7f, 0.7f, 0.7f, 1.0f), for the dimmed tint.
- ordenSeleccionado, default 5, for JapanP1's sortingOrder.

Each field gets a summary comment in the same style as bandera's. When Unity meets a newly added field that the saved scene does not contain yet, it keeps the code initializer. Existing scenes therefore pick up exactly the current numbers, and nothing looks different until someone changes a value.

The code suggests another route: turning the row into an array and looping over it. I am not taking that. It is a restructuring rather than an option, it reorders nothing the user asked about, and the explicit per-flag lines are the file's established style. The file also calls new Color and new Vector2 inline everywhere. Reading a serialised Color field and building new Vector2 (escalaNormal, escalaNormal) stays in that style and needs no new import.

The full-white colour for JapanP1 stays a literal. It is the "no tint" value, and making it configurable adds nothing the request needs. The zeros given to the other flags' sortingOrder also stay as they are. Only the selected order is special, and 0 is the neutral baseline.

Assigning new Vector2 (...) to localScale still converts to a Vector3 with z of 0, exactly as today. For 2D sprites that was already the case, so the implicit conversion behaves the same.

The comments inside the method state the numbers "scale 3", "scale 2", "0.7 grey tint" and "sortingOrder 5". Once the fields exist, those comments would be false for a tuned object. I reword them to name the fields and give the defaults in parentheses. The lookups, their order and the point where a missing object throws all stay the same. The method summary about exceptions therefore still holds.

Edge cases:
- Nothing stops a designer setting a scale of 0 or a negative value. Zero would shrink the flag and its collider to nothing, and a negative value mirrors it. That is an inspector misuse rather than something this handler should police, and the existing code has no guards of that kind either.
- The alpha of colorApagado is now adjustable too, so a fully transparent tint can hide the unselected flags. That is a legitimate choice.
- The sibling handlers, such as bNoruegoC, probably hard-code the same 3, 2, 0.7 and 5. These fields affect only what happens when this Japanese flag is clicked. If a designer tunes only this object, the row can look inconsistent depending on which flag was clicked last. The siblings may need the same fields later. That has to be checked separately, and it is outside this file.

Worked through with values: with all defaults, clicking sets this transform to (3, 3, 0) and JapanP1's colour to (1, 1, 1, 1). UkP1 goes to (2, 2, 0) with (0.7, 0.7, 0.7, 1), and JapanP1's sortingOrder goes to 5. That is identical to the present lines. Now suppose escalaSeleccionada is 2.5, escalaNormal is 1.5, colorApagado is (0.5, 0.5, 0.5, 1) and ordenSeleccionado is 10. Today the same click gives (3, 3, 0) and (2, 2, 0) whatever is wanted. After the change it gives (2.5, 2.5, 0) for this flag and (1.5, 1.5, 0) with a 0.5 grey for every other P1 flag. JapanP1 draws at order 10.

A play-mode test should click this flag with default fields and assert these values: the clicked object's localScale, JapanP1's colour and sortingOrder, plus the scale and colour of every other P1 flag. A second case should set non-default fields, click, and check that each of the nine dimmed flags got escalaNormal and colorApagado. That catches any flag left on a literal. It should also check that B1 still receives bandera and that conocidoJapones is true.

@@ -10,6 +10,27 @@
 	/// sprite.
 	/// </summary>
 	public Sprite bandera;
+
+	/// <summary>
+	/// Scale this flag takes when it is clicked.
+	/// </summary>
+	public float escalaSeleccionada = 3f;
+
+	/// <summary>
+	/// Scale every other P1 flag goes back to when this flag is clicked.
+	/// </summary>
+	public float escalaNormal = 2f;
+
+	/// <summary>
+	/// Tint given to every other P1 flag when this flag is clicked. JapanP1 itself goes to full
+	/// white.
+	/// </summary>
+	public Color colorApagado = new Color (0.7f, 0.7f, 0.7f, 1.0f);
+
+	/// <summary>
+	/// sortingOrder given to JapanP1 so it draws above overlapping flags. The others get 0.
+	/// </summary>
+	public int ordenSeleccionado = 5;
 
 	/// <summary>
 	/// Unity calls this when the collider on this object is clicked. Each lookup below throws if
@@ -34,37 +55,38 @@
 		idiomaEstudiar.conocidoEsperanto = false;
 		// This handler only ever sets banderaConocida to true.
 		idiomaEstudiar.banderaConocida = true;
-		// The clicked flag goes to scale 3 at full colour. Every other P1 flag goes back to scale
-		// 2 with a 0.7 grey tint, which undoes whatever highlight an earlier click left.
-		transform.localScale = new Vector2 (3, 3);
+		// The clicked flag goes to escalaSeleccionada (3 by default) at full colour. Every other P1
+		// flag goes back to escalaNormal (2 by default) with the colorApagado tint (0.7 grey by
+		// default), which undoes whatever highlight an earlier click left.
+		transform.localScale = new Vector2 (escalaSeleccionada, escalaSeleccionada);
 		(GameObject.Find ("JapanP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-		GameObject.Find ("UkP1").transform.localScale = new Vector2 (2, 2);
-		(GameObject.Find ("UkP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
-		GameObject.Find ("GermanyP1").transform.localScale = new Vector2 (2, 2);
-		(GameObject.Find ("GermanyP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
+		GameObject.Find ("UkP1").transform.localScale = new Vector2 (escalaNormal, escalaNormal);
+		(GameObject.Find ("UkP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = colorApagado;
+		GameObject.Find ("GermanyP1").transform.localScale = new Vector2 (escalaNormal, escalaNormal);
+		(GameObject.Find ("GermanyP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = colorApagado;
 
-		GameObject.Find ("ItalyP1").transform.localScale = new Vector2 (2, 2);
-		(GameObject.Find ("ItalyP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
+		GameObject.Find ("ItalyP1").transform.localScale = new Vector2 (escalaNormal, escalaNormal);
+		(GameObject.Find ("ItalyP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = colorApagado;
 
-		GameObject.Find ("FranceP1").transform.localScale = new Vector2 (2, 2);
-		(GameObject.Find ("FranceP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
+		GameObject.Find ("FranceP1").transform.localScale = new Vector2 (escalaNormal, escalaNormal);
+		(GameObject.Find ("FranceP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = colorApagado;
 
-		GameObject.Find ("PortugalP1").transform.localScale = new Vector2 (2, 2);
-		(GameObject.Find ("PortugalP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
+		GameObject.Find ("PortugalP1").transform.localScale = new Vector2 (escalaNormal, escalaNormal);
+		(GameObject.Find ("PortugalP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = colorApagado;
 
-		GameObject.Find ("HolandaP1").transform.localScale = new Vector2 (2, 2);
-		(GameObject.Find ("HolandaP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
+		GameObject.Find ("HolandaP1").transform.localScale = new Vector2 (escalaNormal, escalaNormal);
+		(GameObject.Find ("HolandaP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = colorApagado;
 
-		GameObject.Find ("SpainP1").transform.localScale = new Vector2 (2, 2);
-		(GameObject.Find ("SpainP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
+		GameObject.Find ("SpainP1").transform.localScale = new Vector2 (escalaNormal, escalaNormal);
+		(GameObject.Find ("SpainP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = colorApagado;
 
-		GameObject.Find ("NoruegaP1").transform.localScale = new Vector2 (2, 2);
-		(GameObject.Find ("NoruegaP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
+		GameObject.Find ("NoruegaP1").transform.localScale = new Vector2 (escalaNormal, escalaNormal);
+		(GameObject.Find ("NoruegaP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = colorApagado;
 
-		// JapanP1 gets sortingOrder 5 and the rest get 0, so it draws on top where flags overlap.
-		// B1 then takes the bandera sprite.
-		GameObject.Find ("EsperantoP1").transform.localScale = new Vector2 (2, 2);
-		(GameObject.Find ("EsperantoP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
+		// JapanP1 gets sortingOrder ordenSeleccionado (5 by default) and the rest get 0, so it
+		// draws on top where flags overlap. B1 then takes the bandera sprite.
+		GameObject.Find ("EsperantoP1").transform.localScale = new Vector2 (escalaNormal, escalaNormal);
+		(GameObject.Find ("EsperantoP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = colorApagado;
 
 	 
 
@@ -72,7 +94,7 @@
 		(GameObject.Find ("UkP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).renderer.sortingOrder = 0;
 		(GameObject.Find ("GermanyP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).renderer.sortingOrder = 0;
 		(GameObject.Find ("ItalyP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).renderer.sortingOrder = 0;
-		(GameObject.Find ("JapanP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).renderer.sortingOrder = 5;
+		(GameObject.Find ("JapanP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).renderer.sortingOrder = ordenSeleccionado;
 		(GameObject.Find ("PortugalP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).renderer.sortingOrder = 0;
 		(GameObject.Find ("FranceP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).renderer.sortingOrder = 0;
 		(GameObject.Find ("SpainP1").GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).renderer.sortingOrder = 0;
